Dragging a picture that arrives as image data rather than as a file, as some applications hand it over, does nothing on the photo maker page. The pointer promises a copy, the user lets go, and the drop is silently discarded. The same false promise is made for plain text and anything else the page cannot use. Picture data dropped on the grid should be added just as a dropped image file is, and the pointer should offer a copy only for content the page can take. Dropping files must keep working as it does now.

Grid_DragOver sets AcceptedOperation to Copy for every drag without looking at the payload, and Grid_Drop then acts only when the DataView contains StorageItems. The comment in Grid_DragOver even says so. Anything else gets a welcoming pointer and then no reaction at all. For text that is merely misleading, but for a picture offered as a bitmap it is a real gap, because the user is handing this page exactly the kind of content it works on.

Two payloads show the difference. A drag carrying only StandardDataFormats.Bitmap gets Copy today, and on release the Contains check for StorageItems is false, so the handler ends with nothing added. With the new lines it still gets Copy, but the drop is written out as a PNG and passed to TryAddStorageItem once. A drag carrying only text gets Copy today and is then ignored; with the new lines it gets DataPackageOperation.None, so the pointer shows that the page will not take it.

The view model's entry point for drops takes a storage item, so I turn the bitmap into a file and send it down the same road. The alternative is a separate way into the view model for raw image data, but that would mean a second path for the same job, and the page already has a working one. StorageFile is itself a storage item, so the existing call accepts it. Whether the view model filters by extension is something I infer rather than know, but a real PNG with a .png name is probably the safest thing to give it.

I decode the incoming stream and encode it again instead of copying the bytes. The stream behind a dropped bitmap can be in whatever encoding the source chose, and copying it under a .png name could produce a file whose name lies about its content. Asking the decoder for Bgra8 gives the encoder one predictable pixel format. Decoding also comes before the file is created, so data that is not a readable image leaves no empty file behind.

Storage items keep priority. A source may offer both a file and a bitmap of the same picture, and handling both would add it twice. Making the bitmap branch an else-if means a drop with storage items takes the same path as today, including the item-by-item awaiting and the quiet end when the list is empty. Only drops that were previously ignored reach the new branch.

Timing matters here because the bitmap arrives through several awaits: first the reference, then the stream, then the pixels. Once Grid_Drop yields at the first of these, the drag could be considered finished and the source might withdraw its data. I therefore take a deferral before reading and complete it once the picture is saved, before the view model starts its own work, so the source application is not held up by that. The saving method catches its own failures, which means the deferral is always completed.

That catch is deliberately broad. Grid_Drop is async void, so an exception from an undecodable picture would surface as an unhandled one, and the decoder's failures do not map to one tidy exception type. The price is that a full disk also ends as an ignored drop. The PNG goes into the user's temporary folder under a generated unique name, so a second drop does not overwrite the first. I do not delete it after the add, since the view model probably keeps reading from that file later.

A check should pin four cases: a bitmap-only drop adds exactly one PNG item, a drop with both formats adds only the storage items, a text-only drag is refused, and an unreadable bitmap adds nothing and raises nothing. The main window reaches this page through root.Navigate with its type, and that needs no change. The summary at the top speaks only of dropped files, so it has to mention pictures as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that passes its work to a view model taken from a container. It links the
  * view model to the page's XamlRoot and progress bar, and passes files dropped on a grid to the
- * view model one at a time. On load it focuses any "About" setting editor, waits half a second,
+ * view model one at a time; a picture dropped as bitmap data is saved as a temporary PNG file
+ * first. On load it focuses any "About" setting editor, waits half a second,
  * then starts the view model's loading on the UI thread. Pointer handlers show and hide hint texts
  * for two buttons.
  */
@@ -11,9 +12,13 @@
 using Microsoft.UI.Xaml.Input;
 using ParallaxGalleryControl;
 using SCORPIOXINC.Toolkit.Extensions;
+using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
+using Windows.Storage;
 
 namespace WhisperUI;
 
@@ -36,9 +41,10 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Copy is offered for every drag, whatever it carries; Grid_Drop then ignores drops
-        // without storage items.
-        e.AcceptedOperation = DataPackageOperation.Copy;
+        // Copy is offered only for the formats that Grid_Drop can handle.
+        var canDrop = e.DataView.Contains(StandardDataFormats.StorageItems)
+            || e.DataView.Contains(StandardDataFormats.Bitmap);
+        e.AcceptedOperation = canDrop ? DataPackageOperation.Copy : DataPackageOperation.None;
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
@@ -55,6 +61,44 @@
                     await this.VM.TryAddStorageItem(x);
                 }
             }
+        }
+        else if (e.DataView.Contains(StandardDataFormats.Bitmap))
+        {
+            // The drag source has to keep its data available until the picture is saved.
+            var deferral = e.GetDeferral();
+            var file = await TrySaveBitmapAsync(e.DataView);
+            deferral.Complete();
+
+            if (file != null)
+            {
+                await this.VM.TryAddStorageItem(file);
+            }
+        }
+    }
+
+    // Saves the bitmap as a PNG in the temporary folder; returns null if that fails.
+    private static async Task<StorageFile> TrySaveBitmapAsync(DataPackageView view)
+    {
+        try
+        {
+            var reference = await view.GetBitmapAsync();
+            using var source = await reference.OpenReadAsync();
+            var decoder = await BitmapDecoder.CreateAsync(source);
+            using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+
+            var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetTempPath());
+            var file = await folder.CreateFileAsync("dropped.png", CreationCollisionOption.GenerateUniqueName);
+            using (var target = await file.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, target);
+                encoder.SetSoftwareBitmap(bitmap);
+                await encoder.FlushAsync();
+            }
+            return file;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
